When a BigInteger is converted to an integer type with neither Checked nor Saturating set, the outcome depends on the target. byte, ushort, uint and char silently wrap values that fit in a long, but throw for larger ones. sbyte, short, int, long, Int128, ulong and UInt128 throw OverflowException. ulong throws even for -1, while UInt128 wraps negatives. The default mode should behave like an ordinary unchecked cast for every integer target: keep the target's low-order bits in two's complement and never throw. Callers then get one predictable rule instead of a mix that depends on the target type.

The numeric hooks in this converter share one shape. Each compares the value with the target's range. If it is out of range, Checked reports failure and Saturating clamps. If neither flag is set, control falls through to a final cast. That cast is where the integer targets disagree with each other. ToSByte, ToInt16, ToInt32, ToInt64 and ToInt128 cast the BigInteger directly. BigInteger's explicit conversions to integer types always check the range, whatever the surrounding context, so 200 to sbyte or 3000000000 to int throws OverflowException. The existing comments say so.

ToByte, ToUInt16, ToUInt32 and ToChar go through long first. The comments describe 300 becoming 44, 70000 becoming 4464 and 4294967296 becoming 0, so these hooks wrap. They wrap only while the value fits in long, though. Something like 2^64 + 1 makes the inner (long) cast throw. So the same hook can wrap for one out-of-range value and throw for another.

ToUInt64 casts directly, so -1 throws, as does anything above ulong.MaxValue. ToUInt128 has its own path for negatives: it goes through ToInt128 and reinterprets the result, so -1 becomes UInt128.MaxValue. Values above UInt128.MaxValue still throw in the final direct cast. In effect there are four policies for "no option set", and none of them is stated anywhere as the intended one.

The option names suggest the intended semantics. Checked is the mode that refuses out-of-range input, and Saturating is the mode that clamps. The remaining mode is naturally read as unchecked, which in C# means two's-complement truncation to the target's width. The byte, ushort, uint and char hooks already lean that way, and their comments talk about "an unchecked context". I want every integer target to follow that rule for every input, with no exception for magnitude or sign.

The tool for this is masking. BigInteger's & operator works on the infinite two's-complement representation, so value & byte.MaxValue always lies in 0..255, even for negative values and values of any size. The checked BigInteger-to-byte conversion then cannot throw. For an unsigned target, masking with the target's MaxValue and casting is the whole job. For a signed target, I mask with the unsigned type of the same width, cast to that unsigned type, and reinterpret it as the signed type inside unchecked(...). I write unchecked explicitly so the result does not depend on the project's CheckForOverflowUnderflow setting. The current comments rely on that setting silently.

I choose masking over the alternatives the file hints at. One alternative is to extend the "through long" trick, but that only moves the throwing boundary outward. Another is to reuse the ToUInt128-style detour through a signed hook, but that chains hooks and still ends in a range-checked cast at the widest size. Masking is exact at every size, and it turns each final cast into a single expression. For in-range values the result is unchanged, so the common path keeps its meaning. For example, -5 & 0xFF is 251, and (sbyte)251 is -5 again.

For Int128 and UInt128 the same pattern holds. BigInteger has implicit conversions from UInt128 and an explicit, range-checked conversion back. value & UInt128.MaxValue is therefore safe to cast to UInt128, and the unchecked UInt128-to-Int128 conversion reinterprets the bits. ulong.MaxValue, uint.MaxValue and ushort.MaxValue also convert implicitly to BigInteger, so each mask expression resolves to the BigInteger & operator.

With masking in the final cast, the special negative branch in ToUInt128 is no longer needed. A negative value that falls out of the `value < 0` block now reaches the final cast. There, -1 & UInt128.MaxValue is 2^128 - 1, which is UInt128.MaxValue, the same result the Int128 detour gave. I remove the detour so that UInt128 follows the same rule as the other targets. That also fixes its remaining throw for values above UInt128.MaxValue. The Checked and Saturating branches above it are untouched.

Char gets the 16-bit mask and a cast through ushort. That keeps the existing example, where 65536 becomes '\0', and extends it to values outside long's range. ToEnum needs no code change. With neither option set, it already delegates to ToInt64 for negatives and to ToUInt64 for the rest. Those hooks now wrap instead of throwing for values beyond 64 bits, and Enum.ToObject receives the wrapped integer. Its comment about the hooks' range rules still holds, because those rules concern Checked and Saturating.

Some results do not change. The floating-point hooks already produce ±infinity for out-of-range input, so Half, float, double and Complex stay as they are. ToDecimal still throws OverflowException with neither option set. Decimal has no wrapping semantics, so I leave it alone and keep the change to integer targets. Checked still wins over Saturating, and both branches keep their current results in every hook.

The comments have to follow the code. The header now describes the default mode as wrapping for integer targets, infinity for floating-point targets and an exception for decimal. The comment in ToSByte that promises OverflowException for 200 becomes false, as does the ToInt32 comment pointing back to it. The "through long" comments in ToByte, ToUInt16, ToUInt32 and ToChar, and the ToUInt64 comment explaining why it avoids long, all need new wording. I keep their worked examples wherever the numbers are still correct.

Here are the before-and-after values with neither option set. ToSByte(200) throws today; afterwards 200 & 0xFF is 200, which reinterpreted as sbyte is -56. ToInt32(3000000000) throws today; afterwards it gives 3000000000 - 2^32 = -1294967296. ToUInt64(-1) throws today and afterwards gives 18446744073709551615. ToByte(2^64 + 1) throws today in the inner long cast and afterwards gives 1. ToByte(300) is 44 both before and after.

This change is visible to callers. Code that currently gets OverflowException from these hooks under the default options will receive a wrapped value with success reported instead. That is the behaviour the task asks for, and the note should say it plainly. Callers who want failure on overflow should set Checked, which is already the documented way to get it.

Tests should pin down several cases with neither option set. The unchanged results are in-range values on every target and the existing examples 300, 70000, 4294967296 and 65536. The formerly throwing cases are 200 to sbyte, 3000000000 to int, -1 to ulong, 2^64 + 1 to byte, and 2^128 to both UInt128 and Int128, which should give 0. Negative inputs to unsigned targets, such as -1 to char, should give '\uffff'. A regression check should confirm that decimal still throws and that Checked and Saturating results are identical to today's.

@@ -6,7 +6,10 @@
  * range. Outside that range, options.Checked makes the hook report failure with a zero or default
  * result, and otherwise options.Saturating clamps the value to the nearest bound. Checked is
  * tested before Saturating, so it wins when both are set; with neither set, control falls through
- * to a cast. The static bound fields are read-only and shared by all instances.
+ * to a cast. For integer targets that cast wraps like an unchecked C# cast, keeping the low-order
+ * bits of the two's-complement value, so it never throws. Floating-point targets yield an
+ * infinity, and decimal still throws OverflowException. The static bound fields are read-only and
+ * shared by all instances.
  */
 using System;
 using System.Numerics;
@@ -116,10 +119,10 @@
             }
         }
 
-        // Reached for in-range values, and for out-of-range values when neither option is set. For
-        // the latter, BigInteger's explicit conversion to sbyte throws OverflowException, for
-        // example for 200.
-        result = (sbyte)value;
+        // Reached for in-range values, and for out-of-range values when neither option is set. The
+        // value is masked to its low 8 bits, which BigInteger treats as two's complement, and then
+        // reinterpreted as sbyte, so 200 wraps to -56 instead of throwing.
+        result = unchecked((sbyte)(byte)(value & byte.MaxValue));
         return true;
     }
 
@@ -158,7 +161,8 @@
             }
         }
 
-        result = (short)value;
+        // Out-of-range values with neither option set wrap to the low 16 bits.
+        result = unchecked((short)(ushort)(value & ushort.MaxValue));
         return true;
     }
 
@@ -198,9 +202,9 @@
             }
         }
 
-        // As in ToSByte, BigInteger's explicit conversion to int throws OverflowException for an
-        // out-of-range value that reaches here.
-        result = (int)value;
+        // As in ToSByte, an out-of-range value that reaches here wraps to its low 32 bits, so
+        // 3000000000 becomes -1294967296.
+        result = unchecked((int)(uint)(value & uint.MaxValue));
         return true;
     }
 
@@ -239,7 +243,8 @@
             }
         }
 
-        result = (long)value;
+        // Out-of-range values with neither option set wrap to the low 64 bits.
+        result = unchecked((long)(ulong)(value & ulong.MaxValue));
         return true;
     }
 
@@ -278,7 +283,8 @@
             }
         }
 
-        result = (Int128)value;
+        // Out-of-range values with neither option set wrap to the low 128 bits.
+        result = unchecked((Int128)(UInt128)(value & UInt128.MaxValue));
         return true;
     }
 
@@ -318,10 +324,9 @@
             }
         }
 
-        // The detour through long means the first cast throws only for values outside long's
-        // range. A value such as 300, which fits in long but not byte, is then narrowed by the
-        // long-to-byte cast; in an unchecked context that keeps the low 8 bits and gives 44.
-        result = (byte)(long)value;
+        // Masking keeps the low 8 bits of any value, however large, so 300 gives 44 and -1 gives
+        // 255 without an exception.
+        result = (byte)(value & byte.MaxValue);
         return true;
     }
 
@@ -360,8 +365,8 @@
             }
         }
 
-        // As in ToByte, 70000 passes through long and, in an unchecked context, wraps to 4464.
-        result = (ushort)(long)value;
+        // As in ToByte, 70000 is masked to its low 16 bits and wraps to 4464.
+        result = (ushort)(value & ushort.MaxValue);
         return true;
     }
 
@@ -400,8 +405,8 @@
             }
         }
 
-        // Through long, 4294967296 (uint.MaxValue + 1) narrows to 0 in an unchecked context.
-        result = (uint)(long)value;
+        // Masked to its low 32 bits, 4294967296 (uint.MaxValue + 1) wraps to 0.
+        result = (uint)(value & uint.MaxValue);
         return true;
     }
 
@@ -440,9 +445,8 @@
             }
         }
 
-        // This cast is direct because ulong's range exceeds long's, and a cast through long would
-        // throw for values above long.MaxValue.
-        result = (ulong)value;
+        // Masked to its low 64 bits, -1 wraps to ulong.MaxValue and ulong.MaxValue + 1 wraps to 0.
+        result = (ulong)(value & ulong.MaxValue);
         return true;
     }
 
@@ -466,13 +470,6 @@
                 result = UInt128.MinValue;
                 return true;
             }
-
-            // With neither option set, a negative value is converted to Int128 with the same
-            // options and then reinterpreted as UInt128. For example, -1 becomes Int128 -1 and
-            // then, in an unchecked context, UInt128.MaxValue.
-            var succeeded = ToInt128(value, options, out var int128);
-            result = succeeded ? (UInt128)int128 : default;
-            return succeeded;
         }
         else if (value > UInt128.MaxValue)
         {
@@ -489,7 +486,9 @@
             }
         }
 
-        result = (UInt128)value;
+        // With neither option set, any value wraps to its low 128 bits, so -1 becomes
+        // UInt128.MaxValue.
+        result = (UInt128)(value & UInt128.MaxValue);
         return true;
     }
 
@@ -741,9 +740,8 @@
             }
         }
 
-        // As in ToByte, narrowing goes through long, so 65536 becomes '\0' in an unchecked
-        // context.
-        result = (char)(long)value;
+        // As in ToByte, the value is masked to its low 16 bits, so 65536 becomes '\0'.
+        result = (char)(ushort)(value & ushort.MaxValue);
         return true;
     }
 
